The image utility repeats the same bookkeeping in several places. The mapping from an image kind to its per-user folder is written out twice as a switch, once with the logo case and once without. The "format the folder for this user and create it if missing" block is copied into four methods. That makes it easy to add a new image kind, or change how folders are prepared, in one place and forget another. Please consolidate this so the kind-to-folder rule and the folder preparation each live in one place. Every method must keep returning, saving and throwing exactly as it does now.

Two kinds of duplication run through this class. The first is the `switch (photoType)` that turns the numeric kind into a path format. It appears in the Base64 overload of `SavePointIconPhotoToFolder`, which handles MEASUREMENT_POINT and NOTICE. It appears again in `GetImageSource`, which handles those two plus LOGO. Both leave `formatPath` as "" for any other value. The second is a five-line block: `String.Format(format, userSeq)`, then `if (!Directory.Exists(path)) Directory.CreateDirectory(path);`. It sits in the Base64 save, the BitmapImage save, `GetPointIconPhotoString` and `SaveLogoPhotoToFolder`, with the local named either `path` or `folderPath`.

I want one private method that maps a kind to its format and one that builds and ensures a user folder. The mapping method returns the three known formats and "" for anything else. That is exactly what `GetImageSource` computes today, so that method can simply call it. The folder method formats the path, creates the directory if needed and returns the path. Each of the four copies then becomes a single line.

The Base64 save is the awkward one. Its switch deliberately omits LOGO; the doc comment says logos go through `SaveLogoPhotoToFolder`. If I pointed it straight at the shared mapping, photoType 3 would start writing into the logo folder. Today that value leaves `formatPath` empty, `String.Format("", userSeq)` gives "", and `Directory.CreateDirectory("")` throws an ArgumentException to the caller. I do not want to quietly turn that into a successful save. So the save keeps `formatPath` at "" for LOGO and asks the shared mapping only for other kinds, with a short comment saying why. Callers pass 1 or 2 here, so they see no difference. The odd value 3 keeps its current failure.

I could instead give the mapping a flag such as "include logo", or keep two separate switches. A flag makes every call site read worse for one special case. Two switches are the duplication I want to remove. An explicit guard at the one place that differs keeps the shared mapping simple and puts the exception next to the doc comment that explains it.

The folder method must not move any exception across a try boundary. In the Base64 save and in `GetPointIconPhotoString` the creation sits outside any try. In the BitmapImage save and `SaveLogoPhotoToFolder` it sits inside the try whose catch logs and returns "" or `string.Empty`. I replace each block in place, so each call stays where the old block was. A failing `CreateDirectory` still propagates from the first two and is still logged and swallowed in the last two.

The paths themselves must come out byte for byte the same, because stored file names are appended directly after the trailing backslash. Take userSeq 12 and photoType 2 in the Base64 save. Today the path is the local app data folder followed by `\LumitesterSC\LumitesterData\12\Notice\Photo\`, with the directory created, and the file name appended after it. With the helpers, the mapping returns `NOTICE_SUB_FOLDER_FORMAT`, the folder method formats it with 12 and creates it, and the same string comes back. For `GetImageSource` with photoType 3 and userSeq 5, both versions look for `logo_pht.jpg` under `...\LumitesterData\5\Logo\Photo\`.

Unknown kinds keep their current behaviour. `GetImageSource` with photoType 9 gets "" from the mapping, as it does today. `String.Format("", 9)` is "", so the file name is checked as a relative path by `IsExistFile`, and null comes back if it is absent. I leave that alone; the task is consolidation, not validation.

The folder method does no file checks or reading, so `GetPointIconPhotoString` still calls `File.Reads AllBytes` outside the try and still throws for a missing file. Its doc comment about creating the folder stays accurate. So does the save's note that the folder is created even when `photoValue` is null, because the call still comes before the null check. `DATABASE_PATH_FORMAT` is not part of either duplicated pattern, so I leave it untouched.

A test should pin down several things. It should check that each overload and `SaveLogoPhotoToFolder` produce the same full path for a given userSeq as before, including the trailing separator, and that the directory exists afterwards. It should check that `GetImageSource` resolves kinds 1, 2 and 3 to the three folders. It should check that the Base64 save with kind 3 still throws rather than writing into the logo folder. Finally, it should check that `SaveLogoPhotoToFolder` still returns `string.Empty` when folder creation fails, for example with a file sitting where the directory should be.

@@ -59,25 +59,15 @@
         public static void SavePointIconPhotoToFolder(int userSeq, int photoType, String fileName, String photoValue)
         {
             // 画像を保存するフォルダパスフォーマットの設定
+            // ロゴはSaveLogoPhotoToFolderで保存するため、ここでは対象外
             String formatPath = "";
-            switch (photoType)
-            {
-                case (int)UtilPhoto.NS_ENUM.MEASUREMENT_POINT:
-                    formatPath = POINT_ICON_SUB_FOLDER_FORMAT;
-                    break;
-                case (int)UtilPhoto.NS_ENUM.NOTICE:
-                    formatPath = NOTICE_SUB_FOLDER_FORMAT;
-                    break;
+            if (photoType != (int)UtilPhoto.NS_ENUM.LOGO)
+            {
+                formatPath = GetFolderFormat(photoType);
             }
 
             // 画像を保存するフォルダをユーザ毎に作成
-            String path = String.Format(formatPath, userSeq);
-
-            if (!Directory.Exists(path))
-            {
-                // フォルダが存在しない場合作成
-                Directory.CreateDirectory(path);
-            }
+            String path = PrepareUserFolder(formatPath, userSeq);
 
             // ファイル名
             String photoFilePath = path;
@@ -115,19 +105,7 @@
             BitmapImage bitmapImage = null;
 
             // 画像を取得するフォルダフォーマット
-            String formatPath = "";
-            switch (photoType)
-            {
-                case (int)UtilPhoto.NS_ENUM.MEASUREMENT_POINT:
-                    formatPath = POINT_ICON_SUB_FOLDER_FORMAT;
-                    break;
-                case (int)UtilPhoto.NS_ENUM.NOTICE:
-                    formatPath = NOTICE_SUB_FOLDER_FORMAT;
-                    break;
-                case (int)UtilPhoto.NS_ENUM.LOGO:
-                    formatPath = LOGO_SUB_FOLDER_FORMAT;
-                    break;
-            }
+            String formatPath = GetFolderFormat(photoType);
 
             // ファイル名
             String photoFilePath = String.Format(formatPath, userSeq);
@@ -210,13 +188,7 @@
                 photoFileName += ".jpg";
 
                 // 画像を保存するフォルダをユーザ毎に作成
-                String folderPath = String.Format(POINT_ICON_SUB_FOLDER_FORMAT, userSeq);
-
-                if (!Directory.Exists(folderPath))
-                {
-                    // フォルダが存在しない場合作成
-                    Directory.CreateDirectory(folderPath);
-                }
+                String folderPath = PrepareUserFolder(POINT_ICON_SUB_FOLDER_FORMAT, userSeq);
 
                 // ファイル名
                 String photoFilePath = folderPath + photoFileName;
@@ -246,13 +218,7 @@
         {
             // Creates the folder when it is missing, but ReadAllBytes runs outside the try, so a
             // missing file throws to the caller rather than returning "".
-            String path = String.Format(POINT_ICON_SUB_FOLDER_FORMAT, userSeq);
-
-            if (!Directory.Exists(path))
-            {
-                // フォルダが存在しない場合作成
-                Directory.CreateDirectory(path);
-            }
+            String path = PrepareUserFolder(POINT_ICON_SUB_FOLDER_FORMAT, userSeq);
 
             byte[] resultByteArray = File.ReadAllBytes(path + fileName);
 
@@ -275,13 +241,7 @@
             // failure. The JPEG is written at the default quality of SaveAsJpeg.
             try
             {
-                String path = String.Format(LOGO_SUB_FOLDER_FORMAT, userSeq);
-
-                if (!Directory.Exists(path))
-                {
-                    // フォルダが存在しない場合作成
-                    Directory.CreateDirectory(path);
-                }
+                String path = PrepareUserFolder(LOGO_SUB_FOLDER_FORMAT, userSeq);
 
                 // ファイル名
                 String filePath = path + LOGO_FILE_NAME;
@@ -419,6 +379,36 @@
             }
         }
 
+        /// 画像種別に対応するフォルダパスフォーマットを取得
+        /// 該当しない種別は空文字
+        private static String GetFolderFormat(int photoType)
+        {
+            switch (photoType)
+            {
+                case (int)UtilPhoto.NS_ENUM.MEASUREMENT_POINT:
+                    return POINT_ICON_SUB_FOLDER_FORMAT;
+                case (int)UtilPhoto.NS_ENUM.NOTICE:
+                    return NOTICE_SUB_FOLDER_FORMAT;
+                case (int)UtilPhoto.NS_ENUM.LOGO:
+                    return LOGO_SUB_FOLDER_FORMAT;
+            }
+            return "";
+        }
+
+        /// ユーザ毎のフォルダパスを組み立て、存在しなければ作成する
+        private static String PrepareUserFolder(String formatPath, int userSeq)
+        {
+            String path = String.Format(formatPath, userSeq);
+
+            if (!Directory.Exists(path))
+            {
+                // フォルダが存在しない場合作成
+                Directory.CreateDirectory(path);
+            }
+
+            return path;
+        }
+
         /// ファイル存在確認
         private static Boolean IsExistFile(String fileName)
         {
